The legal terms window always shows the page for the application language, so a screen that needs the terms in another language can only get them by changing the language of the whole application. Callers should be able to open the window for a given language with new LegalTerms("fr"), using the same codes as today. If no page exists for the requested language, the window should show the terms in the application language, and German should remain the last resort. Opening the window with new LegalTerms() must keep working exactly as it does now.

Today the constructor takes no arguments. It fetches IApplicationState from the kernel, reads the value stored under "language", and a switch on that string assigns one of four local HTML pages to wbrLegalTerms.Source. The codes "de", "fr", "en" and "it" each have a page, and every other value, null included, ends up on the German one. The window therefore has exactly one input, and that input is shared with the rest of the application.

That is the cause of the gap. With "en" in the state, the window can only show LegalTerms_EN.html. Someone who wants to read the French terms before accepting them has no way to get them except by having the caller write "fr" into the application state first and restore it afterwards. That is a heavy side effect for opening a document, and probably other views read the same value. The choice of language belongs in the call that opens the window.

I add a second constructor that takes the language and let the parameterless one chain to it with null, meaning no particular request. An optional parameter on the single constructor would also let new LegalTerms() compile, but a real parameterless constructor is the safer shape for a WPF window, since anything that creates it by reflection or from markup looks for one. The registration view opens the window with new LegalTerms(), so that form has to stay and has to behave as before.

The less obvious question is what an unsupported request should do. Passing the requested code straight into the present switch would send "es" to the German page even when the application runs in Italian, which is a poor answer for a reader who has already chosen Italian. So a request without a page falls back to the application language, and only when that has no page either does German open. To express this, the lookup must be able to say that it found nothing, which the present switch cannot do because its default branch goes directly to German.

I therefore move the switch into a private static helper that returns the Uri for a code, or null when there is no page. The constructor then asks it up to three times: for the requested language, for the application language, and finally for "de". The German address, written twice at present, is left in one place. The comment above the default branch would become false, so it has to describe the null result instead, and the German fallback is explained where it now happens. The header comment also needs to mention the requested language.

Some concrete values: with "en" in the state, new LegalTerms() opens LegalTerms_EN.html both before and after. With the same state, new LegalTerms("fr") does not compile today and will open LegalTerms_FR.html. With "it" in the state, new LegalTerms("es") will open LegalTerms_IT.html. With "es" in the state and no request, the German page opens now and still will. A null request needs no guard of its own, because a C# switch on a null string simply takes the default branch.

Matching stays exact, as it is now: "FR" or "fr-CH" counts as a language without a page. As a request it leads to the application language; as the stored value it leads to German, just as today. Loosening that would change what existing stored values open, which is a separate decision. One small consequence is that the application state is not consulted at all when the requested language has a page, which is harmless because its value would not be used.

A test should pin down the order of precedence by checking the Source of the browser control on an STA thread: a supported request beats the stored language, an unsupported one yields to it, and German appears only when neither has a page. It should also run the parameterless constructor against each of the four codes, an unknown code and a null value, since that is the behaviour existing callers depend on. The stored language should be the same before and after the window is created.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that shows the legal terms as a local HTML page picked by the
- * application language. On Loaded it sets a minimum size from the primary screen and centres
- * itself. The constructor reads "language" from the application state and points the browser
+ * language the caller asks for, or else by the application language. On Loaded it sets a
+ * minimum size from the primary screen and centres itself. The constructor reads "language"
+ * from the application state when the caller's choice has no page, and points the browser
  * control at the matching file.
  */
 using Infrastructure.Cache.Contract;
@@ -16,7 +17,19 @@
     /// </summary>
     public partial class LegalTerms : Window
     {
+        /// <summary>
+        /// Shows the legal terms in the application language.
+        /// </summary>
         public LegalTerms()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the legal terms in the given language ("de", "fr", "en" or "it"). Without a page
+        /// for that language, the application language is used.
+        /// </summary>
+        public LegalTerms(string language)
         {
             InitializeComponent();
             this.Loaded += (sender, e) =>
@@ -43,30 +56,35 @@
             };
 
 
-            var appState = NinjectBootstrapper.kernel.Get<IApplicationState>();
-            var strLanguage = appState.GetValue<string>("language");
+            var termsPage = GetTermsPage(language);
+            if (termsPage == null)
+            {
+                var appState = NinjectBootstrapper.kernel.Get<IApplicationState>();
+                var strLanguage = appState.GetValue<string>("language");
+                termsPage = GetTermsPage(strLanguage);
+            }
 
+            // With no page for either language, the German page opens.
+            wbrLegalTerms.Source = termsPage ?? GetTermsPage("de");
+        }
 
-            switch (strLanguage)
+        private static Uri GetTermsPage(string language)
+        {
+            switch (language)
             {
                 case "de":
                     // siteoforigin resolves against the application's launch folder, so the HTML
                     // files sit beside the executable.
-                    wbrLegalTerms.Source = new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_DE.html");
-                    break;
+                    return new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_DE.html");
                 case "fr":
-                    wbrLegalTerms.Source = new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_FR.html");
-                    break;
+                    return new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_FR.html");
                 case "en":
-                    wbrLegalTerms.Source = new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_EN.html");
-                    break;
+                    return new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_EN.html");
                 case "it":
-                    wbrLegalTerms.Source = new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_IT.html");
-                    break;
-                // Any other value, null included, opens the German page, the same as "de".
+                    return new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_IT.html");
+                // Any other value, null included, has no page of its own.
                 default:
-                    wbrLegalTerms.Source = new Uri(@"pack://siteoforigin:,,,/LegalTerms/LegalTerms_DE.html");
-                    break;
+                    return null;
             }
         }
     }
